The URL check reports how long the server took to answer, but the time never affects the result. A response that takes nine seconds still exits with 0, exactly like one that takes a few milliseconds. The performance data also leaves its warning and critical slots empty. The only things that fail a check today are an exception and an argument error.

Users want to give optional warning and critical response-time thresholds in seconds. A slow answer should then exit with 1 or 2, the status line should say which threshold was crossed, and the thresholds should appear in the performance data. Runs without thresholds must behave exactly as they do now.

Today Main parses its arguments in one pass and builds an HttpWebRequest from -U. It then times only the GetResponse call and prints a single line: the HttpStatusCode name, a pipe, then "time=" with DeltaTime.TotalSeconds, the unit "s" and four semicolons. After that it always calls Environment.Exit(0). The exit codes are fixed by the path taken: 0 when GetResponse returns, 2 when the request throws, 3 for argument errors and help. How long the request took is measured but never judged. For a monitoring check that is a real gap, because a slow server is usually what the check exists to catch.

The output already has the shape of plugin performance data: label=value with a unit, then the warn, crit, min and max slots separated by semicolons. Those four empty slots are where response-time thresholds belong. Exit codes 1 and 2 are the usual warning and critical states. Code 2 already means critical here, because a failed request exits with it. So the feature fits the format the tool already emits and does not invent a new one.

I want two new options, -w and -c, each taking a number of seconds. Seconds rather than milliseconds, because the reported time is TotalSeconds and the help describes the timeout as "10sec". The thresholds should be in the same unit as the number printed next to them. I parse the value with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. Monitoring configurations are written once and run on many hosts, so "-w 1.5" should mean one and a half seconds whatever the system culture. NumberStyles.Float rather than the looser default also keeps "1,000" from quietly becoming a thousand. That needs a using for System.Globalization, which the file does not import yet.

Both options follow the pattern of -T exactly. If the value is missing, the check prints the existing "missing value" message and exits with 3. A parse failure lands in the catch, which prints "ERROR in parsing argument -w" (or -c) and exits with 3. After parsing I add one more check: the value must be greater than zero and finite. On newer runtimes a huge exponent parses to infinity instead of throwing, and "NaN" parses too. The test !(value > 0) rejects NaN, zero and negatives in one comparison, and double.IsInfinity covers the rest. I keep this check outside the try block instead of throwing into the catch, so the message can say what is wrong with the number.

I store the thresholds as plain doubles that start at 0. Because zero is rejected as input, 0 can safely mean "not set". That keeps every later test a simple "> 0" and avoids nullable arithmetic, which the file uses nowhere else. Unlike --ntlm and --basic, the new options only set numbers and never touch web. So they may come before or after -U, and the loop comment should say so next to its warning about ordering.

One check cannot happen per option: warning must not exceed critical. Either option may come first, so this comparison runs after the loop, once both are known and after the web == null check that prints the manual. If both are set and warningSeconds is greater than criticalSeconds, the check prints an error naming both options and exits with 3. Equal values are allowed. In that case the critical test always wins, which is harmless.

The evaluation happens right after endTime is taken and after the optional body output. I copy DeltaTime.TotalSeconds into a local so the same value is both compared and printed. Critical is tested first, then warning. Both comparisons are strict, so a time exactly equal to a threshold does not trip it, as is usual for such thresholds. The result is an exit code and a short alert text. The alert goes between the status name and the pipe, so the part a monitoring system shows as status text says why the state is not OK. Without it, a WARNING state next to the word "OK" from HttpStatusCode would be confusing. The performance data itself stays after the pipe.

For the performance data I replace the literal ";;;;" with the warn value, a semicolon, the crit value and ";;". An unset threshold becomes an empty string, so a run without -w and -c produces exactly the same characters as today. I write the thresholds with plain ToString, which is what string concatenation already does to TotalSeconds. The time and its thresholds therefore always use the same decimal separator on a given host. If I formatted only the thresholds with the invariant culture, a German host would print "0,5" next to "1.5" in the same field. Changing how the time itself is written would change output that existing setups may parse, so I leave that alone.

Take an example: -U with some URL, -w 1 -c 2, and a response after 1.5 seconds. Under the present code, "-w" falls to the default branch. It prints "ERROR in parsing argument -w, type -h for the help" and exits with 3. Under the new code it prints "OK - response time above warning threshold of 1s|time=1.5s;1;2;;" and exits with 1. At 2.5 seconds the alert names the critical threshold of 2s and the exit code is 2. At 0.25 seconds with no thresholds, both versions print "OK|time=0.25s;;;;" and exit with 0.

The timeout interacts with the critical threshold. HttpWebRequest.Timeout is in milliseconds and defaults to 10000 here. If -c is ten seconds or more with the default timeout, a slow request throws before the threshold can apply. The existing catch then prints the exception message and exits with 2, which is still critical. I would rather document this in the -T comment than reject such combinations, because a long critical threshold with a longer -T is a perfectly valid setup. The same comment already explains that a bad negative timeout exits with 2 for a similar reason.

Other parts have to follow. The header comment lists the exit codes and must now mention 1 and threshold-based 2. The loop comment needs the note that -w and -c are order-free. The comment above the output line describes the four trailing semicolons, which is now true only without thresholds, so it has to be reworded. Manual gains the two options with examples and a line spelling out the exit codes, because the help is the only place users learn about them. The doc comment on Manual stays true, since every caller still exits with 3.

Nothing else moves. The request exception path still exits with 2 and prints the message. Help still exits with 3 as soon as it is reached. The -O body still prints before the status line and outside the timed span. A second -w or -c simply overwrites the first, like a second -T.

Tests should pin down several things. A run without the new options yields the unchanged line and exit 0. A time just above and exactly at each threshold gives the intended code. Critical takes precedence when both are crossed. Unset slots are empty while set ones are filled. Zero, negative, "NaN" and non-numeric values are each rejected with 3. Warning greater than critical is rejected with 3. "-w 1.5" parses identically under a culture that uses a comma as the decimal separator.

@@ -1,14 +1,17 @@
 /*
  * Runs a command-line check that sends one HTTP GET to a URL and reports the outcome on one line
  * of standard output. Main parses the arguments in order, building the request and its options,
- * then times the GetResponse call and prints the status with the elapsed seconds. The exit code is
- * 0 when a response arrives, 2 when the request throws, and 3 for any argument error or when help
- * is shown. Manual holds the help text that several of these paths print.
+ * then times the GetResponse call and prints the status with the elapsed seconds. Optional -w and
+ * -c give warning and critical response-time thresholds in seconds. The exit code is 0 when a
+ * response arrives within the thresholds, 1 when it is slower than the warning threshold, 2 when it
+ * is slower than the critical threshold or the request throws, and 3 for any argument error or
+ * when help is shown. Manual holds the help text that several of these paths print.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace check_url
 {
@@ -20,6 +23,9 @@
             HttpWebRequest web = null;
             int timeout = 10000;
             bool followRedirects = false;
+            // Response time thresholds in seconds; 0 means the threshold is not set.
+            double warningSeconds = 0;
+            double criticalSeconds = 0;
 
             if (args.Length > 0)
             {
@@ -27,7 +33,7 @@
                 // order matters: --ntlm and --basic write to the request built by -U, so they must
                 // come after it. Before -U, web is still null, the assignment throws, and the
                 // catch reports a parse error with exit 3. A second -U replaces the request and
-                // drops credentials set earlier.
+                // drops credentials set earlier. -w and -c only set numbers and may come anywhere.
                 for (int i = 0; i < args.Length; i++)
                 {
                     switch (args[i])
@@ -60,12 +66,64 @@
                                     // 10000 is 10 seconds. Text that is not a number exits with 3
                                     // here. A negative value other than -1 is only rejected when
                                     // it is assigned below, inside the request try block, so it
-                                    // exits with 2.
+                                    // exits with 2. A -c threshold at or above this timeout never
+                                    // trips: the slow request throws first, which also exits with 2.
                                     timeout = Convert.ToInt32(args[++i]);
                                 }
                                 catch
                                 {
                                     Console.WriteLine("ERROR in parsing argument -T");
+                                    Environment.Exit(3);
+                                }
+                            }
+                            else
+                            {
+                                Console.WriteLine("ERROR in parsing argument " + args[i] + ": missing value");
+                                Environment.Exit(3);
+                            }
+                            break;
+                        case "-w":
+                            if (args.Length > i + 1)
+                            {
+                                try
+                                {
+                                    // Seconds, read with a dot as the decimal separator whatever
+                                    // the system culture, so "-w 1.5" means the same everywhere.
+                                    warningSeconds = double.Parse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                                }
+                                catch
+                                {
+                                    Console.WriteLine("ERROR in parsing argument -w");
+                                    Environment.Exit(3);
+                                }
+                                if (!(warningSeconds > 0) || double.IsInfinity(warningSeconds))
+                                {
+                                    Console.WriteLine("ERROR in parsing argument -w: must be a positive number of seconds");
+                                    Environment.Exit(3);
+                                }
+                            }
+                            else
+                            {
+                                Console.WriteLine("ERROR in parsing argument " + args[i] + ": missing value");
+                                Environment.Exit(3);
+                            }
+                            break;
+                        case "-c":
+                            if (args.Length > i + 1)
+                            {
+                                try
+                                {
+                                    // Same unit and format as -w.
+                                    criticalSeconds = double.Parse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                                }
+                                catch
+                                {
+                                    Console.WriteLine("ERROR in parsing argument -c");
+                                    Environment.Exit(3);
+                                }
+                                if (!(criticalSeconds > 0) || double.IsInfinity(criticalSeconds))
+                                {
+                                    Console.WriteLine("ERROR in parsing argument -c: must be a positive number of seconds");
                                     Environment.Exit(3);
                                 }
                             }
@@ -143,6 +201,13 @@
                     Manual();
                     Environment.Exit(3);
                 }
+                // The two thresholds can be given in either order, so they are compared only once
+                // both are known. Equal values are allowed; critical is then checked first.
+                if (warningSeconds > 0 && criticalSeconds > 0 && warningSeconds > criticalSeconds)
+                {
+                    Console.WriteLine("ERROR in parsing arguments -w and -c: warning must not exceed critical");
+                    Environment.Exit(3);
+                }
                 web.Method = "GET";
                 try
                 {
@@ -166,11 +231,33 @@
                         }
                     }
 
-                    // The line is the status name, a pipe, then "time=" with the seconds and unit
-                    // and four trailing semicolons. With -O, the body is printed before this line.
-                    Console.WriteLine(resp.StatusCode + "|time=" + DeltaTime.TotalSeconds + "s;;;;");
-
-                    Environment.Exit(0);
+                    // A response slower than -c is critical (2), slower than -w is a warning (1),
+                    // otherwise OK (0). The comparison is strict, so a time equal to a threshold
+                    // does not trip it.
+                    double seconds = DeltaTime.TotalSeconds;
+                    int exitCode = 0;
+                    string alert = "";
+                    if (criticalSeconds > 0 && seconds > criticalSeconds)
+                    {
+                        exitCode = 2;
+                        alert = " - response time above critical threshold of " + criticalSeconds + "s";
+                    }
+                    else if (warningSeconds > 0 && seconds > warningSeconds)
+                    {
+                        exitCode = 1;
+                        alert = " - response time above warning threshold of " + warningSeconds + "s";
+                    }
+
+                    // The line is the status name, the alert text if a threshold was crossed, a
+                    // pipe, then "time=" with the seconds and unit, followed by the warn, crit, min
+                    // and max slots. The thresholds are written the same way as the time and unset
+                    // ones stay empty, so without -w and -c the line ends in four semicolons as
+                    // before. With -O, the body is printed before this line.
+                    string warnField = warningSeconds > 0 ? warningSeconds.ToString() : "";
+                    string critField = criticalSeconds > 0 ? criticalSeconds.ToString() : "";
+                    Console.WriteLine(resp.StatusCode + alert + "|time=" + seconds + "s;" + warnField + ";" + critField + ";;");
+
+                    Environment.Exit(exitCode);
                 }
                 catch (Exception err)
                 {
@@ -197,6 +284,9 @@
             TextHelp += "    --ntlm ntlm authentication (example: 'domain\\user:password')\n";
             TextHelp += "    --basic basic authentication (example: 'user:password')\n";
             TextHelp += "    -T Timeout (default: 10sec)\n";
+            TextHelp += "    -w Warning threshold for the response time in seconds (example: 1.5)\n";
+            TextHelp += "    -c Critical threshold for the response time in seconds (example: 3)\n";
+            TextHelp += "Exit codes: 0 OK, 1 warning, 2 critical or request failed, 3 argument error or help\n";
             Console.WriteLine(TextHelp);
         }
     }
